The toggle switch can only be flipped with the mouse. Once the slider has keyboard focus, pressing Space or Enter does nothing, so keyboard users cannot change the setting. Those keys should toggle it like a click does, including notifying listeners.

Today the only path that changes the state and raises `RadioChanged` is `slider_PreviewMouseLeftButtonUp`. It runs after a matching mouse down and then sets `IsChecked` from the snapped slider value. The doc comment on `RadioChanged` says so directly: the event is raised only by mouse clicks and drags. The inner `RadioSlider` can take focus, but the control has no keyboard handling of its own. Space and Enter therefore have no effect, because a plain slider does not bind them to anything. One of the callers reads `(sender as RadioButton).IsChecked` inside a handler. That handler is probably attached to `RadioChanged`, so a keyboard toggle has to raise the event too, or that text never updates.

I will subscribe to `RadioSlider.PreviewKeyDown` in the constructor, right after `InitializeComponent`. That needs no XAML change. The handler ignores every key except Space and Enter. For those two it marks the event handled, flips `IsChecked`, and raises `RadioChanged` with the key event args. This mirrors how the mouse-up path passes its `MouseButtonEventArgs`. `KeyEventArgs` is a `RoutedEventArgs`, so subscribers keep their signature. I considered reusing the click branch of the mouse-up handler, but it depends on `pressed` and `tmpSliderValue`, which only make sense for a mouse gesture. Going through the `IsChecked` setter is simpler, because it already moves the slider to 0 or 1 and stores the dependency property.

Edge cases. Arrow keys are left to the slider, so its normal stepping still works. If arrows leave the slider at 0.3 while `IsChecked` is false, Space sets it to true and the slider snaps to 1. No separate enabled check is needed, since a disabled slider receives no key input and the enabled state is already copied onto it. The `RadioChanged` doc comment has to be corrected to mention the keyboard.

Example: checked is false and the slider is at 0. Pressing Space does nothing today. With the change it sets the slider to 1, makes `IsChecked` true and fires `RadioChanged` once. Pressing Enter again returns both to 0 and false and fires once more. A test should pin that Tab and the arrow keys do not raise the event.

@@ -20,6 +20,7 @@
         public RadioButton()
         {
             InitializeComponent();
+            RadioSlider.PreviewKeyDown += slider_PreviewKeyDown;
         }
 
         public static readonly DependencyProperty IsCheckedProperty =
@@ -92,10 +93,22 @@
         }
 
         /// <summary>
-        /// Raised only by mouse clicks and drags, with the mouse event args passed on; setting
-        /// IsChecked in code does not raise it.
+        /// Raised by mouse clicks and drags, and by Space or Enter on the focused slider, with the
+        /// mouse or key event args passed on; setting IsChecked in code does not raise it.
         /// </summary>
         public event RoutedEventHandler RadioChanged;
+
+        private void slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //空格或回车键切换状态，与单击效果相同
+            if (e.Key != Key.Space && e.Key != Key.Enter) return;
+            e.Handled = true;
+            IsChecked = !IsChecked;
+            if (RadioChanged != null)
+            {
+                RadioChanged(this, e);
+            }
+        }
 
         private void slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
